Code that needs a device to be in a particular cyclic state can only subscribe to the state-changed event and work out the rest itself, including the case where the state is already reached and the case where it never is. Callers should be able to await a given cyclic state on any device, optionally with a time limit, and learn whether it was reached. Existing device implementations must keep compiling unchanged.

The device contract reports changes only through events, and CyclicStateChangedEvent is a plain EventHandler that carries no state. A caller who wants to continue once a device reaches Operate has to subscribe, re-read CyclicState in the handler, bridge that to a task, add a timeout and unsubscribe on every path. The script model awaits ChangeCyclicStateAsync(CyclicState.Operate), and its Result probably describes the request; whether it also guarantees that the device has arrived in that state would have to be checked in the implementation. Either way, a change started by someone else cannot be awaited through this contract today.

I put the wait in an extension method next to the interface instead of adding a member to IDevice. DeviceBase implements the interface, so a new abstract member would break it, and a default interface body depends on a language version and runtime I should not assume here. The wait needs nothing beyond the public CyclicState property and the event, so an extension covers every implementation equally. It returns a bool and not a Result, because the only question is whether the state was reached, and I would rather not guess how a Result should express a timeout.

The order of operations matters most. If I read the state first and subscribed afterwards, a change falling between the two would be lost and the wait could hang. So I subscribe first and then run the same check once by hand. With a device already in Operate, a bare subscription hears nothing until the next change, whereas WaitForCyclicStateAsync(CyclicState.Operate) gives true straight away. With a device that stays in another state and msTimeout set to 500, it gives false after roughly half a second, and with the default of -1 it keeps waiting.

The timeout comes from a CancellationTokenSource whose token completes the same TaskCompletionSource with false. TrySetResult lets whichever outcome comes first win, so a timeout of 0 still gives true when the state already matches. Disposing the source stops its timer as soon as the wait ends, and the finally block detaches the handler even when an invalid timeout such as -5 makes the constructor throw. Continuations run asynchronously so that awaiting code does not execute inside the device's event raise. One limit remains: the handler reads the current property, so a state that is left again before the event arrives is not seen, and an implementation must update CyclicState before raising the event. DeviceBase probably does, but that should be confirmed.

Tests with a fake device should pin down four things: the immediate match, a match after a later event, an event for a different state that must not complete the wait, and the timeout giving false. Each should also assert that no handler stays attached afterwards. The header comment gains a sentence on the new wait, since it summarises how changes can be followed.

@@ -4,9 +4,11 @@
  * operations are asynchronous and return a Result: changing the cyclic state, reading values,
  * writing service telegrams, reading and writing data objects or acyclic data, and flashing LEDs.
  * ChangeCyclicState is the only synchronous operation. Changes are reported through
- * CyclicStateChangedEvent, DiscoveredChangedEvent and MessageReceivedEvent.
+ * CyclicStateChangedEvent, DiscoveredChangedEvent and MessageReceivedEvent. The extension method
+ * WaitForCyclicStateAsync waits for a cyclic state on top of CyclicStateChangedEvent.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Alrinia.Client.Modules.Fieldbus.Common.Logic.DeviceDescription;
 
@@ -80,4 +82,36 @@
 
         #endregion
     }
+
+    public static class DeviceCyclicStateExtensions
+    {
+        /// <summary>
+        /// Waits until the device is in the given cyclic state. Returns false if the state is not
+        /// reached within msTimeout milliseconds; -1 waits without a limit.
+        /// </summary>
+        public static async Task<bool> WaitForCyclicStateAsync(this IDevice device, CyclicState state, int msTimeout = -1)
+        {
+            var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler handler = (sender, e) =>
+            {
+                if (device.CyclicState == state)
+                    reached.TrySetResult(true);
+            };
+
+            device.CyclicStateChangedEvent += handler;
+            try
+            {
+                // Check only after subscribing, so that no change in between is missed.
+                handler(device, EventArgs.Empty);
+
+                using (var timeout = new CancellationTokenSource(msTimeout))
+                using (timeout.Token.Register(() => reached.TrySetResult(false)))
+                    return await reached.Task;
+            }
+            finally
+            {
+                device.CyclicStateChangedEvent -= handler;
+            }
+        }
+    }
 }
